Saving the ad cache and storing downloaded images both write straight into the final file. If the app is killed or the write fails part way, the cache file can be left truncated and its content lost on the next load. A half-written image keeps its real name, so it is later reported as already existing and is never downloaded again. Both kinds of file should always hold either the old or the new content in full. The next load should restore the previous cache if a save was cut off while swapping files. Deleting an image should also remove leftovers from an interrupted write.

Today `saveFile` opens a `StreamWriter` on `filePath` with `false` as the append flag. Opening the writer truncates the existing file to zero bytes before any of the new content is written. Between that moment and the end of the `using` block, the file on disk holds nothing or only part of the JSON. If the process dies there (the user swipes the app away, or the OS kills it in the background), the next `LoadFile` finds a file that exists. It reads whatever is in it with `File.ReadAllText` and hands that to the cache, which can be an empty string or broken JSON. The previous good content is gone, even though the save of new content never finished.

`createImgFile` has the same weakness in a form that lasts longer. It creates the file at its final `path` and writes the bytes into it. The `catch` removes a partial file when an exception is thrown, but it does nothing if the process dies mid-write. A partial image then sits under its real name. The next call for the same image hits the `File.Exists(path)` check at the top and returns false. The image service calls `createImgFile(...) || imgExists(imageName)`, so it takes that existing file as a successful download. The truncated image stays in use until something deletes it.

The fix that follows from this is the usual one. New content goes into a file beside the real one, and it only takes the real name once it is fully written. I add two suffixes, `.tmp` for the file being written and `.bak` for the previous content while the swap happens. For images, the `.tmp` file is enough, because `createImgFile` refuses to overwrite anything. There is no old content to protect, so a single `File.Move(tempPath, path)` after the `using` block does the job. `File.Move` fails if the target appeared in the meantime, and that lands in the existing `catch`, which still returns false.

For the cache file there is old content to replace. `File.Move` cannot move onto an existing file, and `File.Replace` is not something I want to rely on across every Unity platform this runs on. So the commit step is two moves. Any stale backup is deleted, the current file is moved to the `.bak` name, the temp file is moved to the real name, and the backup is deleted. At every point in that sequence, either the real file holds complete content or the backup does. The one bad window is after the first move and before the second, when only the backup exists. That is why `LoadFile` gets a recovery step.

The recovery runs at the top of the `try` in `LoadFile`, before the existing `File.Exists(filePath)` check. If the real file is missing and a backup exists, the backup is moved back into place. Any leftover temp file is also deleted, because its content may be incomplete and nothing can tell whether it is. I let recovery catch and log its own failures instead of throwing. That way `LoadFile` keeps its current contract: it returns the file's text, or an empty string after creating the file. The comment about a missing file being created empty is no longer fully true, so I change it to say that only happens when there is no backup to restore.

The failure path of `saveFile` gets the same help right away. Its `catch` deletes the temp file and calls the recovery step. So if the second move throws after the first one succeeded, the old file goes straight back, without waiting for the next load. The error message logged there stays the same, and `saveFile` still returns nothing and never throws to its caller.

Null and empty paths need care, because string concatenation would quietly turn `null + ".tmp"` into `".tmp"`. The writer would then happily create a file in the working directory. So the helpers that build the temp and backup names throw `ArgumentNullException` or `ArgumentException`, just as the `File` and `StreamWriter` APIs do. Both `saveFile` and `createImgFile` compute the temp name inside their `try`, with a `tempPath` variable declared as null before it. The `catch` only deletes the temp file when the name was actually built. A null path to `saveFile` therefore still ends with the same logged failure and no file anywhere. A null path to `createImgFile` still returns false. Recovery returns early for a null or empty path, so `LoadFile(null)` still reaches `CreateFile(null)` and the `catch` that returns an empty string.

In `createImgFile`, the comment about a null `content` array stays correct: `content.Length` still throws before any file is created. The comment in the `catch` about removing a partly written file changes. It now deletes only the temp file, and it no longer touches `path`. The real name only appears once the move has succeeded, and nothing after the move in that block throws in practice. So a file found at `path` in the `catch` was not written by this call and should be left alone. A stale temp file from an earlier interrupted attempt causes no trouble, because `File.Create` truncates it.

`deleteImgFile` gains a cleanup of the image's temp file before its existing logic. Images get new hashed names when they change, so a temp file left by a crash might otherwise never be touched again. The cleanup is quiet and does not affect the return value. The method still returns true only when the real file existed and was deleted, and false with the same log lines otherwise.

Here is an example for the cache. Say `filePath` is `/data/ads.json`, holding `{"a":1}`, and `saveFile` is called with `{"a":2}`. Today the file is cut to zero bytes, then written. A kill between the two leaves an empty `/data/ads.json`, and the next `LoadFile` returns an empty string. With the new code, `/data/ads.json.tmp` receives `{"a":2}`. Then `/data/ads.json` becomes `/data/ads.json.bak`, the temp becomes `/data/ads.json`, and the backup is deleted. A kill right after the first move leaves only `/data/ads.json.bak`. The next `LoadFile` moves it back and returns `{"a":1}`, instead of creating an empty file.

Here is an example for an image. Say `createImgFile("/img/abc.png", bytes)` is given 5000 bytes and the app dies after 2000 are written. Today `/img/abc.png` stays with 2000 bytes, every later call returns false at the existence check, and the caller's `imgExists` fallback accepts the broken file. With the new code, the 2000 bytes sit in `/img/abc.png.tmp` and `/img/abc.png` does not exist. The next call writes the temp afresh, moves it, and returns true.

Things a caller can notice: `.tmp` and `.bak` files may briefly exist next to the cache and image files. `LoadFile` can return restored old content where it used to return an empty string. The stored format does not change. The cache is still written with the same `StreamWriter` defaults and read with `File.ReadAllText`, so existing files load exactly as before. The class summary gets a line saying writes go through a temporary file.

I assume all calls come from Unity's main thread. Recovery deleting a temp file during `LoadFile` would be a problem if another save were running at the same moment, and nothing in this class suggests that happens. I do not try to fsync. `Flush(true)` is not available on every scripting profile, and the goal here is to survive a killed process, not power loss.

Tests should pin down the following. A save replaces the content and leaves neither `.tmp` nor `.bak` behind. A load with only a `.bak` present restores and returns it. A load with a stray `.tmp` deletes it and ignores its content. `createImgFile` with a stale `.tmp` still succeeds, and with an existing target still returns false without creating anything. A null path keeps today's results for all four entry points.

@@ -6,6 +6,7 @@
 /// 這裡的操作是在准備好AD後才能執行
 ///
 /// 管理檔案的製作，內容存取以及刪除.
+/// Writes go through a temporary file, so an interrupted save never leaves a half-written file.
 /// </summary>
  public class DORVARAFile
 {
@@ -13,6 +14,32 @@
     {
     }
 
+    // Suffix of the file that new content is written to before it takes the real file's place.
+    private const string TempSuffix = ".tmp";
+
+    // Suffix under which the previous content is kept while the new file is moved into place.
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Name of the temporary file that new content for the given path is written to.
+    /// </summary>
+    private static string TempPath(string path)
+    {
+        if (path == null) throw new ArgumentNullException("path");
+        if (path.Length == 0) throw new ArgumentException("The path is empty", "path");
+        return path + TempSuffix;
+    }
+
+    /// <summary>
+    /// Name under which the old content of the given path is kept while a save is committed.
+    /// </summary>
+    private static string BackupPath(string path)
+    {
+        if (path == null) throw new ArgumentNullException("path");
+        if (path.Length == 0) throw new ArgumentException("The path is empty", "path");
+        return path + BackupSuffix;
+    }
+
     /// <summary>
     /// 讀取檔案.
     /// </summary>
@@ -24,6 +51,10 @@
 
         try
         {
+            // A save that was cut off between moving the old file aside and moving the new one in
+            // leaves only the backup; it is put back before the file is read.
+            RecoverFile(filePath);
+
             // A read failure of any kind returns an empty string, the same result as a new, empty
             // file.
             if (File.Exists(filePath))
@@ -33,7 +64,8 @@
             }
             else
             {
-                // A missing file is created empty, so the first run returns an empty string.
+                // A missing file with no backup to restore is created empty, so the first run
+                // returns an empty string.
                 CreateFile(filePath);
             }
         }
@@ -65,23 +97,32 @@
 
     /// <summary>
     /// 存儲檔案.
+    /// The content is written to a temporary file that then takes the place of the old file, so
+    /// the file holds either the old or the new content in full, never a part of it.
     /// </summary>
     /// <param name="filePath">File path.</param>
     /// <param name="content">Content.</param>
     public static void saveFile(string filePath, string content)
     {
-        try
-        {
-            // The false argument overwrites the file instead of appending to it.
-            using (StreamWriter mWriter = new StreamWriter(filePath, false))
+        string tempPath = null;
+        try
+        {
+            tempPath = TempPath(filePath);
+            // The false argument overwrites a temporary file left by an earlier failed save
+            // instead of appending to it.
+            using (StreamWriter mWriter = new StreamWriter(tempPath, false))
             {
                 mWriter.Write(content);
             }
+            CommitTempFile(tempPath, filePath);
             Debug.Log(" AD SDK - Save the file successfully  ");
         }
         catch (Exception e)
         {
             Debug.LogError(" AD SDK - Save the file Failed , the path = " + filePath);
+            if (tempPath != null) DeleteQuietly(tempPath);
+            // If the old file was already moved aside, it is put back at once.
+            RecoverFile(filePath);
         }
     }
 
@@ -101,23 +142,29 @@
             return false;
         }
 
-        try
-        {
-            // A null content array throws here, before the file is created, and is reported as a
+        string tempPath = null;
+        try
+        {
+            tempPath = TempPath(path);
+            // A null content array throws here, before any file is created, and is reported as a
             // write failure with false.
             int count = content.Length;
-            using (FileStream fs = File.Create(path))
+            // The image is written under a temporary name and gets its real name only once it is
+            // complete, so a write cut off part way never looks like an existing image.
+            using (FileStream fs = File.Create(tempPath))
             {
                 fs.Write(content, 0, count);
             }
+            File.Move(tempPath, path);
             Debug.Log(" AD SDK - create the file successfully ");
             return true;
         }
         catch (Exception e)
         {
             Debug.LogError(" AD SDK - Write to file failed, the path = " + path);
-            // The file did not exist before, so a partly written one is removed.
-            if (File.Exists(path)) File.Delete(path);
+            // Only the temporary file is removed; the real name appears only after a successful
+            // move, so a file found there was not written by this call.
+            if (tempPath != null) DeleteQuietly(tempPath);
             return false;
         }
     }
@@ -129,6 +176,9 @@
     /// <param name="path">Path.</param>
     public static bool deleteImgFile(string path)
     {
+        // A temporary file left by an image write that was cut off is removed with the image.
+        if (!string.IsNullOrEmpty(path)) DeleteQuietly(TempPath(path));
+
         // A missing file returns false without throwing.
         if (File.Exists(path))
         {
@@ -168,4 +218,63 @@
         }
     }
 
+    /// <summary>
+    /// Moves a fully written temporary file into the place of the real file. At every step either
+    /// the real file or its backup holds complete content.
+    /// </summary>
+    /// <param name="tempPath">Temporary file path.</param>
+    /// <param name="filePath">File path.</param>
+    private static void CommitTempFile(string tempPath, string filePath)
+    {
+        string backupPath = BackupPath(filePath);
+        if (File.Exists(filePath))
+        {
+            if (File.Exists(backupPath)) File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+        }
+        File.Move(tempPath, filePath);
+        if (File.Exists(backupPath)) File.Delete(backupPath);
+    }
+
+    /// <summary>
+    /// Puts the backup back when a save stopped after moving the old file aside, and removes a
+    /// temporary file whose content may be incomplete.
+    /// </summary>
+    /// <param name="filePath">File path.</param>
+    private static void RecoverFile(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath)) return;
+
+        try
+        {
+            string backupPath = BackupPath(filePath);
+            if (!File.Exists(filePath) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, filePath);
+                Debug.Log(" AD SDK - Restored the file from its backup, the path = " + filePath);
+            }
+            DeleteQuietly(TempPath(filePath));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(" AD SDK - Restore the file Failed , the path = " + filePath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists, logging instead of throwing on failure.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(" AD SDK - Remove the temporary file failed , the path = " + path);
+        }
+    }
+
 }
